A screen that starts processing of pending deeplinks cannot tell how it went. The custom page may have run to its end, the link may have lacked its page or payload, the user may have cancelled, the connection may have been missing, or something else may have failed. From outside, all of these look the same, so a screen cannot refresh itself after a password reset or offer another way in. Let a caller optionally learn which of these happened in its own run. Callers that do not ask must keep today's popups and behaviour.

Execute is a void method that builds a chain of exception strategies around ProcessLinks and drops whatever Build gives back. Every ending of a run is dealt with inside this class: a cancel becomes a completed task, a missing connection becomes a popup, and everything else goes to contact support. That suits a caller that only wants the link dealt with, but it leaves no channel for one that wants to act on the ending.

The information exists here and nowhere else in such a clear form. The cancel handler knows the user backed out, OnConnectionLost knows there was no network, and ProcessDeeplink knows whether it called OpenCustomPage or only logged a warning. The boolean it returns does not separate those last two cases, because it is true for both. So the distinction is lost at the point where it is made, and this class is the right place to keep it.

Take a link with Page "reset" and Payload "abc". Today the condition holds, OpenCustomPage is awaited, and ProcessDeeplink returns true. Take another with Page "reset" and a Payload of two spaces. Today the condition fails, a warning is logged, and ProcessDeeplink again returns true. The caller of Execute hears nothing in either case. With the new lines and a callback supplied, the first gives Completed after the awaited call and the second gives Incomplete, while both still return true to ProcessLinks.

I want an optional callback on Execute, of type Action over a small enum. The obvious alternative is to return a Task with the result. That would turn a fire-and-forget method into one that callers are expected to await, and it would need a single value for a whole run. A run goes through whatever ProcessLinks hands over, probably more than one link at times, so a notification per handled link fits better than one return value. It also leaves the strategy chain in the shape it has now.

The existing callers, DeeplinkingProcessorController and OneConnectDeeplinkingController, pass only themselves to Execute. With a default of null for the new parameter those calls compile as they stand, and a null callback makes the reporting helper return at once. The same handlers run with the same popups, and the same boolean goes back to ProcessLinks.

Where to keep the callback needs some care. The controller is stored in a field at the start of Execute, and the popup methods read that field later. Following that pattern would be wrong for the callback: if a second Execute starts while the first is still waiting on a page, the first run's ending would go to the second caller. I pass the callback through the lambdas and method parameters instead, so each run holds its own. The controller field keeps its present behaviour, since popups going to the latest controller is a separate matter.

The enum needs five values. Completed means the awaited page call finished without an exception, and I word it that way because I should not claim more than the await tells me, such as that a password really was changed. Incomplete covers a blank page or payload. Canceled, ConnectionLost and Failed match the handlers, with Failed shared by the two strategies that both lead to ShowErrorPopup. Splitting those two would expose a difference that the user never sees.

If a run meets no link of this type, ProcessDeeplink returns false and there is nothing to report, so the callback stays silent. I could add a value for that, but it would have to be raised after ProcessLinks finishes, and it would say something about the queue rather than about a page. Failed is a little wider than the others: the last strategy catches any Exception from the run, so it can arrive even if the trouble began before a page was opened. The parameter's documentation should say both things.

For the two popup paths I report after the popup task, not before it. A screen that reacts to ConnectionLost by navigating away would otherwise pull the ground from under a popup that is about to appear. It also keeps the reports clean: if creating the connection popup throws, ConnectionLost is never reported, and the exception probably reaches the outer strategy, which goes to contact support and reports Failed. Reporting first would give two contradictory answers for one problem. Whether the popup task ends when the popup is shown or when it is closed still has to be checked, as it decides how late the report comes.

Awaiting inside OnConnectionLost and ShowErrorPopup means both become async. An exception thrown while the popup is being created then travels in the returned task instead of being thrown directly from the call. The strategies take task-returning handlers and presumably await them, so they should see the same exception in either form.

The callback is foreign code running inside the guarded block, and that is the least obvious risk. If it threw after a successful OpenCustomPage, the exception would leave ProcessDeeplink, land in the general Exception strategy and send the user to contact support although the page went fine. It would also keep true from reaching ProcessLinks. So the helper catches whatever the callback throws and logs a warning with the outcome and the exception. A mistake in a listener should not be presented to the user as a failed page.

Completed and Incomplete are raised before ProcessDeeplink returns true, so at that moment ProcessLinks has probably not yet marked the link as handled. A listener that calls Execute again straight from the callback could meet the same link twice. Deferring the report until the whole run ends would avoid this, but it would need a list of collected outcomes for little gain, since a listener normally refreshes its own view. I state the restriction in the documentation instead.

A test should pin each ending to its value: a full link gives Completed once, and a whitespace payload gives Incomplete with no call to OpenCustomPage. The cancel, no-internet and general exceptions should give Canceled, ConnectionLost and Failed, the last two after their popup task has finished. Two further cases matter most: a throwing callback after a successful page must still return true and must not reach contact support, and two overlapping runs must each hear only their own ending. A run without a callback should show the same popups as before.

@@ -23,10 +23,31 @@
     /// <summary>
     /// Processes pending deeplinks through the deeplinking service and opens the OneConnect custom
     /// page for OneConnect deeplinks. Failures become popups shown on the controller passed to
-    /// Execute.
+    /// Execute. A caller that wants to know how its run ended can also pass a callback.
     /// </summary>
     public class ProcessOneConnectDeeplinkCommand
     {
+        /// <summary>
+        /// How the handling of a custom page deeplink ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The custom page call finished without an exception.</summary>
+            Completed,
+
+            /// <summary>The page or payload was missing, so nothing was opened.</summary>
+            Incomplete,
+
+            /// <summary>The user canceled the custom page.</summary>
+            Canceled,
+
+            /// <summary>There was no connection and the connection-lost popup was used.</summary>
+            ConnectionLost,
+
+            /// <summary>Any other exception, routed to contact support.</summary>
+            Failed
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger("ProcessOneConnectDeeplinkCommand");
 
         private readonly DeeplinkingService _deeplinkingService;
@@ -62,31 +83,47 @@
             _commandFactory = commandFactory;
         }
 
-        public void Execute(ControllerBase controller)
+        /// <summary>
+        /// Starts processing the pending deeplinks and returns without waiting for the result.
+        /// </summary>
+        /// <param name="controller">The controller that popups are shown on.</param>
+        /// <param name="onOutcome">
+        /// Optional. Called for each custom page deeplink that was handled, and when the run ends in
+        /// an exception. Not called when there is no such deeplink. The deeplink may still be in
+        /// process at that moment, so the callback should not call Execute again directly.
+        /// </param>
+        public void Execute(ControllerBase controller, Action<Outcome> onOutcome = null)
         {
             _controller = controller;
 
             // The built result is neither awaited nor stored, so Execute returns at once. The
             // strategies map a user cancel to an already completed task and a missing connection
             // to the connection-lost popup. Any other OneConnect exception or general exception
-            // goes to the contact support command.
+            // goes to the contact support command. The callback is handed along instead of being
+            // stored, so that overlapping runs each report to their own caller.
             Exec.AsyncBlock(
-                    () => _deeplinkingService.ProcessLinks(ProcessDeeplink))
+                    () => _deeplinkingService.ProcessLinks(deeplink => ProcessDeeplink(deeplink, onOutcome)))
                 .With(func => _executionStrategies.ExecuteOnException<OneConnectUserCanceledException>(func,
-                    () => TaskUtils.CompletedTask))
+                    () =>
+                    {
+                        Report(onOutcome, Outcome.Canceled);
+                        return TaskUtils.CompletedTask;
+                    }))
                 .With(func => _executionStrategies.ExecuteOnException<OneConnectNoInternetException>(func,
-                    OnConnectionLost))
-                .With(func => _executionStrategies.ExecuteOnException<OneConnectException>(func, ShowErrorPopup))
-                .With(func => _executionStrategies.ExecuteOnException<Exception>(func, ShowErrorPopup))
+                    () => OnConnectionLost(onOutcome)))
+                .With(func => _executionStrategies.ExecuteOnException<OneConnectException>(func,
+                    () => ShowErrorPopup(onOutcome)))
+                .With(func => _executionStrategies.ExecuteOnException<Exception>(func,
+                    () => ShowErrorPopup(onOutcome)))
                 .Build();
         }
 
         /// <summary>
         /// Returns true for any OneConnect deeplink, even when its page or payload is missing and
         /// nothing opens, and false for every other deeplink type. The boolean goes back to
-        /// ProcessLinks.
+        /// ProcessLinks. The callback is what tells an opened page from a missing one.
         /// </summary>
-        private async Task<bool> ProcessDeeplink(DeeplinkBase deeplink)
+        private async Task<bool> ProcessDeeplink(DeeplinkBase deeplink, Action<Outcome> onOutcome)
         {
             if (deeplink is OneConnectDeeplink)
             {
@@ -99,11 +136,13 @@
                 if (!string.IsNullOrWhiteSpace(oneConnectDeeplink.Page) && !string.IsNullOrWhiteSpace(oneConnectDeeplink.Payload))
                 {
                     await _oneConnect.OpenCustomPage(oneConnectDeeplink.Page, oneConnectDeeplink.Payload);
+                    Report(onOutcome, Outcome.Completed);
                 }
                 else
                 {
                     Log.Warn(LogCategory.Feature,
                         "Page and Payload of oneConnectDeeplink can't be null or empty");
+                    Report(onOutcome, Outcome.Incomplete);
                 }
 
                 return true;
@@ -114,22 +153,47 @@
 
         /// <summary>
         /// Builds a ConnectionLostPopup with the generic and local-connection error texts and shows
-        /// it on the stored controller.
+        /// it on the stored controller. Reports the outcome after the popup task has finished.
         /// </summary>
-        private Task OnConnectionLost()
+        private async Task OnConnectionLost(Action<Outcome> onOutcome)
         {
-            return _controller.CreateAndShowPopup(_overlayFactory,
+            await _controller.CreateAndShowPopup(_overlayFactory,
                 () => _uiFactory.CreateAndInitialize<ConnectionLostPopup>()
                     .SetGenericErrorText()
                     .SetLocalConnectionErrorText());
+            Report(onOutcome, Outcome.ConnectionLost);
         }
 
         /// <summary>
-        /// Errors are routed to ContactSupportCommand on the stored controller.
+        /// Errors are routed to ContactSupportCommand on the stored controller. Reports the outcome
+        /// after that command has finished.
         /// </summary>
-        private Task ShowErrorPopup()
+        private async Task ShowErrorPopup(Action<Outcome> onOutcome)
         {
-            return _commandFactory.Get<ContactSupportCommand>().Execute(_controller);
+            await _commandFactory.Get<ContactSupportCommand>().Execute(_controller);
+            Report(onOutcome, Outcome.Failed);
+        }
+
+        /// <summary>
+        /// Passes the outcome to the callback, if there is one. An exception from the callback is
+        /// only logged, because the strategies in Execute would treat it as a failed deeplink.
+        /// </summary>
+        private static void Report(Action<Outcome> onOutcome, Outcome outcome)
+        {
+            if (onOutcome == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onOutcome(outcome);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(LogCategory.Feature,
+                    "Deeplink outcome callback failed for " + outcome + ": " + e);
+            }
         }
     }
 }
